The menu tests exercise each handler exactly once, on one prepared state. That leaves several promises of the File and Tools menus unchecked:
- New may be chosen a second time after more work has been done.
- New may be chosen on a database nobody has touched.
- Importing the file that export just wrote should change nothing.
- Importing into an empty stop list should keep the file's order.
- A second change to the lines-per-page spinner should replace the first.

I want these cases covered so that a regression in any of them fails a test rather than surfacing in use.

Today the New test seeds a second project, fruit, with one query, one answer and a chief, switches to Advance mode and selects fruit. It then calls newToolStripMenuItem_Click once and checks, among other things:
- the Project table holds only 1|noname;
- Chief holds only 1| (ID 1 with an empty name);
- Query, Answer and WorkProject are empty;
- the Project setting is back to noname.

Finally it types kiwi into the nonquery row and confirms that kiwi is filed under project 1. That is the last thing the test does. Nothing shows that a second New, after such fresh work, clears it again. That is the ordinary way a user meets the command: reset, work a little, reset again.

The test also never checks that the selection it relies on really loaded both projects into the grid. It asserts the Project setting and the one query, but not that dtProject held two rows before the reset. The later assertion that dtProject holds exactly one row only means something if it held more before. So I assert the count of 2 just before the call. With noname at ID 1 and fruit at ID 2, both rows should be there in Advance mode.

For the repeated reset, I call the handler a second time after the kiwi assertion and repeat the core checks:
- Project is 1|noname;
- the union over Query, Answer and WorkProject is empty;
- dtQuery has no rows;
- the setting is noname.

At that point kiwi exists in Query, in WorkProject and in dtQuery. A second New that skipped any of those would leave a row behind and fail. Under the present lines this sequence is simply never run, so such a fault would go unnoticed.

The other side of New is the untouched database. Every existing New check starts from seeded rows, so a reset that only works when there is something to delete could pass. I add a separate fact that opens the window, calls New straight away and expects the same end state as the busy case:
- 1|noname in Project;
- 1| in Chief;
- nothing in Query, Answer or WorkProject;
- noname as the setting;
- a single row in dtProject.

I keep it as its own fact rather than folding it into the first one. The first one's whole point is the seeded state, and mixing them would blur which precondition broke.

In the Options test, export writes the list to namestopList under the test folder. The test reads it back sorted, because line order is not promised, and expects an and the. Then it overwrites the file with the, " of " and a blank line before importing. So the file that export produced is never fed back to import. A round trip is exactly what a user does with these two buttons, and the test's own comment already says import does not add the again. I call tbImport_Click on the exported file before the file is overwritten, and expect StopList ordered by ID to still read the, an.

As an example, today the sequence goes from the export straight to writing the three new lines. With the round trip, the intermediate state is:
- file lines an and the (in whatever order);
- rows the and an before the import;
- rows the and an after it.

The later import of the, " of " and the blank line then still appends only of. So the existing expectation of the, an, of stays true and stays unchanged.

The spinner check sets nCountAnsPage to 5 and reads CountRowsOFPage as "5". One write proves the handler fires. It does not prove that a later change replaces the stored value rather than being ignored once a value exists. I set it again, to 3, and expect "3". I pick a value below the first one and small, so it stays inside whatever Minimum and Maximum the form's designer probably gives the control. A value such as 12 could trip a lower Maximum and throw instead of testing anything.

The import rules are only tested against a list that already has rows, where appended words land after the existing IDs. Importing into an empty list is the first thing a new installation does, and there the only promise is the file's own order. Judging by the assertions the current test makes after typing, StopList starts empty in a fresh test database, because the and an are the only rows it then sees. The new fact therefore:
- opens Options with namestopList pointed into Dir;
- writes of, a blank line, the and " an ";
- imports;
- expects of, the, an by ID.

That one case covers trimming, skipping the blank line, and keeping order across the gap left by that line.

I deliberately leave out cases whose outcome I cannot read from the assertions already here. These include whitespace-only lines, duplicate words within one file, and exporting an empty list. Each of those depends on details of the import and export code that the current expectations do not pin down. A test built on a guess would either encode a bug or fail for the wrong reason.

No existing check is loosened or removed; every current assertion keeps its value and its place. The new import in the Options test sits between steps that already exist, and it leaves the list in the same state those later steps expect. The header comment at the top says what the file covers, so I extend it to mention the repeated and untouched-data resets and the export/import round trip. Without that, the description would understate what is checked. All calls I use — Call, Rows, Setting, Get, Open and File.WriteAllLines — are already used in this file in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the File, Tools and Help menu handlers of the main window. New resets the data to the
- * single noname project, Exit disposes the form, Options edits the stop word list and the lines
- * per page, and About opens its own form. Each test seeds the database where it needs to, calls
- * Open, then invokes the handler directly and checks tables, settings and forms.
+ * single noname project, whether or not anything was seeded and however often it is chosen, Exit
+ * disposes the form, Options edits the stop word list and the lines per page, and its export and
+ * import round-trip the list, and About opens its own form. Each test seeds the database where it
+ * needs to, calls Open, then invokes the handler directly and checks tables, settings and forms.
  */
 using System.Data;
 using System.IO;
@@ -31,6 +32,8 @@
             list.CurrentCell = list.Rows[1].Cells[0];
             Assert.Equal("fruit", Setting("Project"));
             Assert.Equal(1, Get<DataTable>(Form, "dtQuery").Rows.Count);
+            // Both projects are loaded, so the single row left after the reset is a real change.
+            Assert.Equal(2, Get<DataTable>(Form, "dtProject").Rows.Count);
 
             Call(Form, "newToolStripMenuItem_Click", null, null);
 
@@ -48,6 +51,28 @@
             // noname is current again.
             Type(Form, "dgQuery", "nonquery", "kiwi");
             Assert.Equal(new[] { "1" }, Rows("SELECT WorkProject.Project FROM WorkProject JOIN Query ON Query.ID = WorkProject.Query WHERE Query.Name = 'kiwi'"));
+
+            // A second New must clear the work done since the first one in the same way.
+            Call(Form, "newToolStripMenuItem_Click", null, null);
+            Assert.Equal(new[] { "1|noname" }, Rows("SELECT ID, Name FROM Project"));
+            Assert.Empty(Rows("SELECT ID FROM Query UNION ALL SELECT ID FROM Answer UNION ALL SELECT ID FROM WorkProject"));
+            Assert.Equal(0, Get<DataTable>(Form, "dtQuery").Rows.Count);
+            Assert.Equal("noname", Setting("Project"));
+        }
+
+        [Fact]
+        public void NewOnUntouchedDataLeavesOnlyNoname()
+        {
+            Open();
+
+            Call(Form, "newToolStripMenuItem_Click", null, null);
+
+            // With nothing seeded, New must end in the same state as after a busy session.
+            Assert.Equal(new[] { "1|noname" }, Rows("SELECT ID, Name FROM Project"));
+            Assert.Equal(new[] { "1|" }, Rows("SELECT ID, Name FROM Chief"));
+            Assert.Empty(Rows("SELECT ID FROM Query UNION ALL SELECT ID FROM Answer UNION ALL SELECT ID FROM WorkProject"));
+            Assert.Equal("noname", Setting("Project"));
+            Assert.Equal(1, Get<DataTable>(Form, "dtProject").Rows.Count);
         }
 
         [Fact]
@@ -86,6 +111,11 @@
             System.Array.Sort(exported);
             Assert.Equal(new[] { "an", "the" }, exported);
 
+            // Importing the file that was just exported changes nothing, because every word in it
+            // is already in the list.
+            Call(op, "tbImport_Click", null, null);
+            Assert.Equal(new[] { "the", "an" }, Rows("SELECT Name FROM StopList ORDER BY ID"));
+
             // Import trims spaces, skips the blank line and does not add the again, so only of is
             // appended after the existing rows.
             File.WriteAllLines(Form.namestopList, new[] { "the", " of ", "" });
@@ -96,6 +126,25 @@
             // between.
             Get<NumericUpDown>(op, "nCountAnsPage").Value = 5;
             Assert.Equal("5", Setting("CountRowsOFPage"));
+
+            // A later change replaces the stored value rather than being ignored.
+            Get<NumericUpDown>(op, "nCountAnsPage").Value = 3;
+            Assert.Equal("3", Setting("CountRowsOFPage"));
+        }
+
+        [Fact]
+        public void OptionsImportIntoEmptyListKeepsFileOrder()
+        {
+            Open();
+            Form.namestopList = Path.Combine(Dir, "stoplist.txt");
+            Call(Form, "tsToolsOption_Click", null, null);
+            cFrmOption op = Form.op;
+
+            // The list starts empty, so the words land in the order of the file, trimmed, with the
+            // blank line skipped.
+            File.WriteAllLines(Form.namestopList, new[] { "of", "", "the", " an " });
+            Call(op, "tbImport_Click", null, null);
+            Assert.Equal(new[] { "of", "the", "an" }, Rows("SELECT Name FROM StopList ORDER BY ID"));
         }
 
         [Fact]
